The terminal shows received data only once a line is complete, so a stream without line ends, such as binary output, shows nothing while its text keeps piling up. Very long received lines should appear in pieces as data arrives, with unfinished pieces recognisable; ordinary lines must look as they do now.

Received bytes collect in `_receivedLine`, and its text goes into `lines` only when a line ends. `AppendLines` is called only if `lines` has something in it. For text that is fine, but binary data need not contain a line end for a long time. Until one comes, the user sees an apparently silent terminal, while the `StringBuilder` grows by four characters for every byte shown as `<XX>`.

I want an upper bound on the gathered text. Showing whatever has arrived at the end of every `StreamDataReceived` call would be more immediate, but it would probably cut ordinary sensor messages wherever the port happens to split them. A limit of 512 characters should leave normal messages whole, though I am inferring that from short commands like `VNRRG,5` and not from a stated maximum. A piece that is cut off ends in " ...", so it cannot be mistaken for a line the sensor really ended.

The check belongs before the append, not after it. If I emptied the buffer as soon as it reached 512, a line of exactly 512 characters would be followed by a stray empty line when its end arrives. Checking first also means a `<XX>` group is never split across two pieces, so I need the text of the byte before I decide. Carriage returns stay ignored and must not trigger a cut.

Take 200 bytes of 0xFA with no line end. At present they become 800 characters in `_receivedLine`, and nothing is shown. With the limit, the first 128 bytes fill 512 characters, the 129th byte pushes them out as one marked piece, and the other 72 bytes wait as 288 characters. A line of 512 printable characters still comes out whole and unmarked, while 513 give a marked piece and a final line of one character. A test should pin down those two lengths and the binary case, including data spread over several events.

@@ -18,6 +18,12 @@
     /// </summary>
     public class TerminalController
     {
+        /// <summary>
+        /// The most characters of a received line that are gathered before they are shown,
+        /// so that data without line ends (binary output) shows up as well.
+        /// </summary>
+        private const int MaxReceivedLineLength = 512;
+
         private readonly TerminalView _view;
         private readonly IElementRepository _elementRepo;
         private readonly StringBuilder _receivedLine = new StringBuilder();
@@ -124,6 +130,7 @@
 
         /// <summary>
         /// Received bytes are gathered into lines; bytes that are not printable text show as &lt;XX&gt;.
+        /// A line longer than MaxReceivedLineLength shows in pieces, each but the last ending in " ...".
         /// </summary>
         private void StreamDataReceived(object sender, StreamDataEventArgs e)
         {
@@ -137,10 +144,16 @@
                         lines.Add("<< " + _receivedLine);
                         _receivedLine.Clear();
                     }
-                    else if (b >= 32 && b < 127)
-                        _receivedLine.Append((char)b);
                     else if (b != '\r')
-                        _receivedLine.AppendFormat("<{0:X2}>", b);
+                    {
+                        string text = b >= 32 && b < 127 ? ((char)b).ToString() : string.Format("<{0:X2}>", b);
+                        if (_receivedLine.Length + text.Length > MaxReceivedLineLength)
+                        {
+                            lines.Add("<< " + _receivedLine + " ...");
+                            _receivedLine.Clear();
+                        }
+                        _receivedLine.Append(text);
+                    }
                 }
             }
             if (lines.Count > 0)
